The light theme's list colors for hovered and selected items are fixed blues, so an application with another brand color cannot match them without setting each one separately. Let the light palette be created with a single accent color that drives hover and selection colors in lists, with selected text staying readable on pale accents. A light theme created without an accent must look as it does today.

The light palette puts literal values under the five list keys. Hover gets a pale blue background of 220, 236, 252 with a border of 126, 180, 234. Selection uses 126, 180, 234 for both background and border, with white text. The constructor offers no way to influence any of this, so a different accent means knowing which keys belong together and replacing each one by hand.

I want a second constructor that takes the accent and chains to the existing one. The program creates the light palette with no arguments, and that call has to keep compiling and giving the same brushes. Chaining means the full default set is built first and only the list entries are replaced. Turning the existing constructor into one with an optional color would put a branch inside a flat list of assignments, and deriving the defaults from a formula would shift the current hover background slightly. Since the keys are already present after chaining, the replacements have to go through the indexer; Add would throw on a duplicate.

The accent itself serves for the hover border, the selection background and the selection border, which is how the defaults relate to each other. The hover background is one part accent to three parts white, which lands near the present ratio. Feeding in the default 126, 180, 234 gives 222, 236, 249 for hover, against 220, 236, 252 without an accent, while the selection colors come out identical. I drop the accent's alpha, so that a translucent color cannot let whatever lies behind a selected row show through.

Text on the selection needs more care, because white is fixed today. With a yellow accent of 255, 215, 0, white text would be hard to read. A weighted brightness of the accent decides instead: yellow comes to about 202, above a limit of 186, so its text is black. The default blue comes to about 170 and keeps white. A limit at the midpoint of 128 would turn that blue's text black, contradicting the existing look, so the higher limit is deliberate. A nearly white accent still gives a highlight that hardly stands out from a white list; I leave that to whoever picks the color and do not alter it silently.

Tests should pin that the parameterless constructor still yields the five current list colors, that the yellow accent gives 255, 245, 191 for hover with black selected text, and that an accent with zero alpha still produces opaque brushes. Both constructors should also expose the same set of keys. The comment about the shared selection color needs to mention the accent case, since the pairing now exists in two spots. Nothing passes an accent yet, so letting an application supply one through the theme setup remains a separate step.

@@ -59,11 +59,43 @@
       this.ThemeResourceValues.Add(ThemeResourceKey.ListMouseOverBackground, new SolidColorBrush(Color.FromRgb(220, 236, 252)));
       this.ThemeResourceValues.Add(ThemeResourceKey.ListMouseOverBorder, new SolidColorBrush(Color.FromRgb(126, 180, 234)));
       // ListSelectedBackground and ListSelectedBorder share one RGB value, so a selected item
-      // shows no separate border color.
+      // shows no separate border color. The accent constructor below keeps that pairing and
+      // replaces all five List entries, so a new List color has to be considered there too.
       this.ThemeResourceValues.Add(ThemeResourceKey.ListSelectedBackground, new SolidColorBrush(Color.FromRgb(126, 180, 234)));
       this.ThemeResourceValues.Add(ThemeResourceKey.ListSelectedBorder, new SolidColorBrush(Color.FromRgb(126, 180, 234)));
       this.ThemeResourceValues.Add(ThemeResourceKey.ListSelectedForeground, "#FFFFFF".SolidColorBrushFromHex());
       this.ThemeResourceValues.Add(ThemeResourceKey.GlyphForeground, "#646769".SolidColorBrushFromHex());
     }
+
+    /// <summary>
+    /// Creates a new instance of LightTheme whose list hover and selection colors follow an accent color.
+    /// </summary>
+    /// <param name="listAccentColor">The accent color for list items. Its alpha is ignored.</param>
+    public LightTheme(Color listAccentColor)
+      : this()
+    {
+      Color accent = Color.FromRgb(listAccentColor.R, listAccentColor.G, listAccentColor.B);
+      Color tint = Color.FromRgb(Lighten(accent.R), Lighten(accent.G), Lighten(accent.B));
+
+      // Perceived brightness from 0 to 255. The limit is high enough that the default blue keeps
+      // its white text; only paler accents switch to black.
+      double brightness = (accent.R * 0.299) + (accent.G * 0.587) + (accent.B * 0.114);
+      Color selectedForeground = brightness > 186 ? Colors.Black : Colors.White;
+
+      // The default entries already exist, so they are replaced by index. Add would throw.
+      this.ThemeResourceValues[ThemeResourceKey.ListMouseOverBackground] = new SolidColorBrush(tint);
+      this.ThemeResourceValues[ThemeResourceKey.ListMouseOverBorder] = new SolidColorBrush(accent);
+      this.ThemeResourceValues[ThemeResourceKey.ListSelectedBackground] = new SolidColorBrush(accent);
+      this.ThemeResourceValues[ThemeResourceKey.ListSelectedBorder] = new SolidColorBrush(accent);
+      this.ThemeResourceValues[ThemeResourceKey.ListSelectedForeground] = new SolidColorBrush(selectedForeground);
+    }
+
+    /// <summary>
+    /// Mixes one color channel with white, one part channel to three parts white.
+    /// </summary>
+    private static byte Lighten(byte channel)
+    {
+      return (byte)((channel + (3 * 255)) / 4);
+    }
   }
 }
